Validation of a data processing task looks only at its time frame. A task whose executable path contains illegal characters, or points to a folder instead of a program, still counts as valid. So does a task whose output path has no file name. The mistake can then only show up when the task runs.

Both paths should be validated, each problem being reported against its own property. Empty paths must stay valid, quotes around the executable path must be accepted, and placeholder expressions in the output path must not be rejected. Existing tasks with such broken paths will now fail validation.

CreateRules fills typeRulesList with exactly one DelegateRule, the one for "TimeFrame". The class also carries ExecPath and OutputFilePath, and no rule at this level mentions either of them. Whatever the two strings contain, the rules that this type contributes have nothing to say about them.

That matters because both values are typed by people. The export dialog fills text boxes from Task.OutputFilePath and Task.ExecPath, and the report dialog does the same with ExecPath. A folder pasted into the program field is an easy slip. It should be caught while the user still has the task open, not when the task runs, possibly unattended.

The natural place for the checks is the existing rule list. AddTypeRules already appends typeRulesList to the caller's list, so two more DelegateRule entries reach every subtype that calls the base method. I could throw from the property setters instead, but that would turn a half-typed path into an exception for code that assigns the properties today. A rule leaves assignment alone and reports the problem at validation time.

I want two rules rather than one combined path rule. The first argument of the existing DelegateRule is the property name, so separate entries let "ExecPath" and "OutputFilePath" each be reported against the right property. They also need separate message keys, DataProcessTaskRuleExecPathInvalid and DataProcessTaskRuleOutputFilePathInvalid, modelled on the time frame key. The user-facing texts for such keys probably live in a resource, so I have to check that texts for the two new keys are supplied there as well.

The two paths cannot share one check, because they are different kinds of string. ExecPath is documented as the path to the executable, so the platform's own list of forbidden path characters applies to it. OutputFilePath is an expression: the reporting code passes it to FileName.CreateFromPlaceHoldersExpression together with a trigger time. The placeholder syntax may well use characters that are illegal in a finished path, so a character check on the raw expression could reject good tasks. For the output path I only test whether it names a file at all.

That test looks at the text after the last directory or volume separator. If nothing is left, or only "." or "..", the path denotes a folder or a drive. I split the string by hand instead of calling Path.GetFileName, because on the .NET Framework that method throws for illegal characters. A placeholder expression could trigger exactly that, and a validation rule should answer false or true, not raise an exception.

Take ExecPath set to C:\tools\ as a first example. Under the present rules nothing at this level objects, so the path counts as fine. Under the new rule the last separator is at index 8, the text after it is empty, and CheckExecPathValidity returns false. With C:\tools\conv.exe the remaining text is conv.exe, and the rule returns true.

For the output path, D:\out\ also passes today and fails under the new rule for the same reason. If the placeholder syntax used angle brackets, D:\out\<day>.csv would still pass, because the text after the last separator is <day>.csv and nobody inspects its characters. A plain relative name such as result.csv has no separator, so the whole string is the file name and it passes too.

Empty values need care. An unset path means that no program or no file is configured, and whether a concrete kind of task needs one is a decision for that subtype. A null, empty or blank string therefore passes both rules. Tasks that never use a program stay valid as far as these rules are concerned.

Quotes are the other special case for ExecPath. People often copy a path with its surrounding quotation marks, particularly when it contains spaces, and I do not want to reject that. The rule removes one enclosing pair before it looks at the characters, so "C:\Program Files\conv.exe" in quotes is judged as the bare path. A value that consists only of two quotation marks is not blank, becomes empty after the pair is removed, and fails because it names no file.

A quotation mark that remains inside the value is left to Path.GetInvalidPathChars, which contains it on the .NET Framework. A quoted path followed by arguments is therefore rejected there, which agrees with the property being a path and not a command line. An unquoted path followed by a switch such as -s still passes, since spaces are legal in file names and the rule cannot tell the two apart. I accept that gap rather than guess.

I deliberately do not check whether the files or folders exist. The task may be configured on one machine and run on another, and a network folder may be temporarily unavailable, so an existence check would make validity depend on the moment and the place. The rules stay pure functions of the two strings, apart from the platform's character lists.

The visible consequence is that a task which already holds one of these broken paths stops validating. That is the purpose, but anything that refuses invalid tasks will now refuse these as well. A subtype may also have a path rule of its own, in which case one mistake could be reported twice, so the subtypes' rule lists still have to be checked. The class and property comments should state the new conditions, since that is where someone assigning a path will look.

Tests should pin down both rules through a concrete subtype. For ExecPath they should cover an empty value, a blank value, a plain program name, a full path, the same path in quotes, a trailing separator, a final "..", and an embedded | character. For OutputFilePath they should cover an empty value, a relative name, a trailing separator, a bare drive such as D:, and an expression with illegal path characters in its last part, which must pass. One more case should break both paths at once and expect one failure for each property.

@@ -10,7 +10,11 @@
     /// <summary>
     /// Represents an abstract <see cref="DataProcessTask"/>
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Validation covers the time frame, the path of the executable and the path of the output
+    /// file. Both paths are optional at this level; a subtype that needs one of them has to add
+    /// its own rule.
+    /// </remarks>
     [Serializable]
     public abstract class DataProcessTask : Task
     {
@@ -122,6 +126,10 @@
         /// <summary>
         /// Path to the executable that is started for this task
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned, but validation fails if the path contains illegal characters
+        /// or names no file. An empty path is valid, and the path may be enclosed in quotes.
+        /// </remarks>
         public string ExecPath
         {
             get { return this.execPath; }
@@ -140,6 +148,10 @@
         /// <summary>
         /// File name for the output of this task
         /// </summary>
+        /// <remarks>
+        /// The value may contain placeholders, so validation does not check its characters. It only
+        /// fails if the path names no file, for example because it ends with a separator.
+        /// </remarks>
         public string OutputFilePath
         {
             get
@@ -218,6 +230,8 @@
         private static void CreateRules()
         {
             typeRulesList.Add(new DelegateRule("TimeFrame", "DataProcessTaskRuleTimeFrameInvalid", CheckTimeFrameValidity));
+            typeRulesList.Add(new DelegateRule("ExecPath", "DataProcessTaskRuleExecPathInvalid", CheckExecPathValidity));
+            typeRulesList.Add(new DelegateRule("OutputFilePath", "DataProcessTaskRuleOutputFilePathInvalid", CheckOutputFilePathValidity));
         }
 
         /// <summary>
@@ -229,6 +243,40 @@
         {
             base.AddTypeRules(rulesToCheck);
             rulesToCheck.AddRange(typeRulesList);
+        }
+
+        /// <summary>
+        /// The executable is optional, so an empty or blank path passes. Any other path must name
+        /// a file and must not contain characters that the platform forbids in paths.
+        /// </summary>
+        private static bool CheckExecPathValidity(object entity)
+        {
+            DataProcessTask task = entity as DataProcessTask;
+            string path = TrimPath(task.ExecPath);
+            if (path.Length == 0)
+            {
+                return true;
+            }
+
+            path = RemoveEnclosingQuotes(path);
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return NamesFile(path);
+        }
+
+        /// <summary>
+        /// The output file is optional, so an empty or blank path passes. Any other path must name
+        /// a file. Its characters are not checked because placeholders may use illegal ones.
+        /// </summary>
+        private static bool CheckOutputFilePathValidity(object entity)
+        {
+            DataProcessTask task = entity as DataProcessTask;
+            string path = TrimPath(task.OutputFilePath);
+
+            return path.Length == 0 || NamesFile(path);
         }
 
         /// <summary>
@@ -248,5 +296,47 @@
             return true;
         }
         #endregion
+
+        #region Path helpers
+
+        /// <summary>
+        /// Returns the path without surrounding white space; <c>null</c> becomes an empty string
+        /// </summary>
+        private static string TrimPath(string path)
+        {
+            return path == null ? "" : path.Trim();
+        }
+
+        /// <summary>
+        /// Removes one pair of quotes that encloses the whole path
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                return path.Substring(1, path.Length - 2);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the last part of the path is a file name and not a folder or drive
+        /// </summary>
+        private static bool NamesFile(string path)
+        {
+            // Path.GetFileName is not used because it can throw on illegal characters, which
+            // placeholders in an output path may contain.
+            int lastSeparator = path.LastIndexOfAny(new char[]
+            {
+                System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.VolumeSeparatorChar
+            });
+            string fileName = path.Substring(lastSeparator + 1).Trim();
+
+            return fileName.Length > 0 && fileName != "." && fileName != "..";
+        }
+        #endregion
     } // class DataProcessTask
 } // Siemens.Automation.PMC.Base.DOM.Tasks
